The animation preview buttons in the character editor are tied to a fixed list of 20 Animator triggers that is written into the code. A project that adds its own states to the skeleton's Animator controller, or wants to drop or reorder some, has to edit the script in three places that must agree. The order and names of the preview triggers should be editable in the Inspector. The next and back buttons should wrap around however long that list is. Blank entries should be skipped safely. Out of the box, the editor must behave exactly as it does now.

Right now the animation preview is driven by `animNum`, which the `animNext` and `animBack` colliders step up and down inside `Update`. The next branch wraps with `if (animNum >= 20)` back to 0, and the back branch wraps below 0 to a literal `19`. `AnimeDemo` then runs a chain of twenty separate `if (animNum == n)` tests, each firing one hard-coded trigger through `anim.SetTrigger`. The number of animations, their order and their trigger names are therefore spread across three spots that have to be kept in step by hand.

That is the gap. The editor is meant to show off a skeleton whose Animator controller someone will extend. Adding a "Dance" state means raising two magic numbers and writing another `if` block. Removing a trigger the controller no longer has leaves a dead index that still calls `SetTrigger` with a name the Animator doesn't know. The chain is also not in index order (8 and 9 sit between 2 and 5), which makes it easy to miss a number or reuse one. None of this can be changed from the Inspector, even though almost every other knob on this component is a public field.

I want one public `string[] animTriggers` field that holds the trigger names in preview order. The wrap bounds in `Update` should come from its length, and `AnimeDemo` should look up the entry at `animNum` instead of testing every value. The field initializer will list the same twenty names at the same indices the `if` chain uses today. That gives Walk at 0, Idle1 at 1, Idle2 at 2, Attack1h1 at 3, Attack1h2 at 4, Hit1 at 5, Fall1 at 6, Up1 at 7, Idle3 at 8, Idle4 at 9, Attack2h1 through Attack2h3 at 10 to 12, AttackSpell1 at 13, ArcFire1 at 14, Appear1 at 15, Appear2 at 16, Walk2H at 17, Run at 18 and Laught1 at 19. I keep the existing spelling of "Laught1", because it has to match the state names in the controller. I'll put one name per line with the index as a trailing comment, so the Inspector order and the code read the same way.

One alternative would be to keep the `if` chain and only pull 20 out into a count field. That doesn't help, because a larger count would just step into indices that have no branch. Another would be to read the Animator's parameter list at runtime. That would pull in every trigger, including ones that aren't meant for the preview, in whatever order the controller stores them, and it would call APIs the component doesn't use yet. A plain serialized array fits how the rest of this class is configured: materials in `skullMat`, renderers in `skeletonJaw`, all set in the Inspector.

Existing scenes need a thought. A scene saved before this field existed has no serialized value for it, so Unity falls back to the field initializer. Those scenes get the current twenty triggers and behave as before. A component created with `AddComponent`, as the demo scene does, also runs the initializer. So `anim.trigger` reports the same name for any `animNum` the demo reaches as it does today.

The wrap logic in `Update` keeps its shape and only swaps the constants. Next becomes `if (animNum >= animTriggers.Length)` then 0, and back becomes `animNum = animTriggers.Length-1` when it drops below 0. With the default twenty entries these evaluate exactly to the old 20 and 19.

Here is one example with the default list. `animNum` is 19 and the user clicks next. Today 20 >= 20, so it wraps to 0 and `AnimeDemo` fires "Walk". With the new lines, 20 >= 20 (the array length), so it wraps to 0 and fires `animTriggers[0]`, which is "Walk". Clicking back from 0 gives 19 in both versions, and "Laught1" fires.

Here is a second example, where a designer appends "Dance" as a twenty-first entry. Today, stepping from 19 wraps to 0 and "Dance" can never be reached. With the new lines, 19 goes to 20, 20 is not >= 21, and `AnimeDemo` fires "Dance". The next click wraps to 0.

The lookup in `AnimeDemo` needs a guard. A designer can shrink the array to nothing in the Inspector. Then the next branch sets `animNum` to 0 and the back branch sets it to `Length-1`, which is -1, and both are out of range for an empty array. So `AnimeDemo` only calls `SetTrigger` when `animNum` is between 0 and `animTriggers.Length-1`. It also skips entries that are `string.IsNullOrEmpty`, so a half-edited list with a blank slot just does nothing for that step instead of handing the Animator an empty name. `string` is the C# keyword, so no new import is needed.

I'm leaving alone the random button's `animNum = 1` and `AnimAppear`, which fire the appear triggers directly and aren't part of the stepping preview. Setting `animNum` to 1 there still means "the second entry" and still lines up with Idle1 in the default list. If a designer reorders the list, the random button simply starts the next/back walk from a different entry, which is reasonable. I'm also not adding a null guard on the array itself. Unity never deserializes a public array field as null, and the rest of the class indexes its public arrays, like `skullMat`, without such checks.

A test should pin down a few things. With a freshly added component, stepping next from the start value 1 fires "Idle2", and stepping next from 19 fires "Walk". Both match today's output, which proves the default table is an exact transcription. With `animTriggers` set to a three-entry array, next from index 2 wraps to 0 and back from 0 lands on 2. With an empty array, clicking next or back changes `animNum` but fires no trigger and throws nothing.

So the reordered `if` chain goes away in favour of the indexed lookup, the two literals in `Update` become expressions on the array length, and the new public field appears next to `animNum`. Callers that read `animNum` or the animator's last trigger see the same values with the defaults. The visible difference is the new Inspector list and the ability to grow or shrink it.

@@ -269,6 +269,28 @@
 
 public Animator anim;
 public int animNum;
+public string[] animTriggers = new string[] {
+	"Walk",//0
+	"Idle1",//1
+	"Idle2",//2
+	"Attack1h1",//3
+	"Attack1h2",//4
+	"Hit1",//5
+	"Fall1",//6
+	"Up1",//7
+	"Idle3",//8
+	"Idle4",//9
+	"Attack2h1",//10
+	"Attack2h2",//11
+	"Attack2h3",//12
+	"AttackSpell1",//13
+	"ArcFire1",//14
+	"Appear1",//15
+	"Appear2",//16
+	"Walk2H",//17
+	"Run",//18
+	"Laught1"//19
+};
 public ParticleSystem FXappear;
 public ParticleSystem FXappear2;
 public  int SavedPrefabNum;
@@ -764,7 +786,7 @@
 	//ANIMATIONS
 	if (animNext.Raycast (Ray, out Hit, 300)) {
     animNum ++;
-        if (animNum >= 20){
+        if (animNum >= animTriggers.Length){
 				    animNum = 0;
         }
         AnimeDemo();
@@ -773,7 +795,7 @@
 	if (animBack.Raycast (Ray, out Hit, 300)) {
     animNum --;
         if (animNum < 0){
-				    animNum = 19;
+				    animNum = animTriggers.Length-1;
         }
         AnimeDemo();
 				animBackParticle.Play (true);
@@ -1164,67 +1186,9 @@
 
 
   public virtual void  AnimeDemo (){
-  if (animNum == 0){
-  anim.SetTrigger ("Walk");
-  }
-  if (animNum == 1){
-  anim.SetTrigger ("Idle1");
-  }
-  if (animNum == 2){
-  anim.SetTrigger ("Idle2");
-  }
-    if (animNum == 8){
-  anim.SetTrigger ("Idle3");
-  }
-  if (animNum == 9){
-  anim.SetTrigger ("Idle4");
-  }
-  if (animNum == 5){
-  anim.SetTrigger ("Hit1");
-  }
-  if (animNum == 6){
-  anim.SetTrigger ("Fall1");
-  }
-  if (animNum == 7){
-  anim.SetTrigger ("Up1");
-  }
-  if (animNum == 3){
-  anim.SetTrigger ("Attack1h1");
-  }
-  if (animNum == 4){
-  anim.SetTrigger ("Attack1h2");
-  }
-  if (animNum == 10){
-  anim.SetTrigger ("Attack2h1");
-  }
-  if (animNum == 11){
-  anim.SetTrigger ("Attack2h2");
-  }
-  if (animNum == 12){
-  anim.SetTrigger ("Attack2h3");
-  }
-  if (animNum == 13){
-  anim.SetTrigger ("AttackSpell1");
-  }
-  if (animNum == 14){
-  anim.SetTrigger ("ArcFire1");
-  }
-  if (animNum == 15){
-  anim.SetTrigger ("Appear1");
-  }
-  if (animNum == 16){
-  anim.SetTrigger ("Appear2");
-  }
-  if (animNum == 17){
-  anim.SetTrigger ("Walk2H");
-  }
-  if (animNum == 18){
-  anim.SetTrigger ("Run");
-  }
-    if (animNum == 19){
-  anim.SetTrigger ("Laught1");
-  }
-
+  if (animNum >= 0 && animNum < animTriggers.Length && !string.IsNullOrEmpty (animTriggers[animNum])){
+  anim.SetTrigger (animTriggers[animNum]);
+  }
   }
   public virtual void  AnimAppear (){
 		int appearNum = Random.Range (-1, 4);
